The box-and-campfire save test finds the placed inventory box twice with the same query, and both copies filter out the scene's LootBox by name. Only the first copy explains that filter. The lookup should live in one place, so the filter and its reason cannot drift apart.

In the test for a placed box and campfire, the box is looked up twice. The first lookup runs right after placement. The second runs after the restart, because the old reference belongs to the dropped scene. Both use FindObjectsOfType<InventoryBox>().Single(b => b.name != "LootBox"). The name "LootBox" is a magic string that appears twice. The comment explaining it sits only above the first copy. If the scene's loot box is ever renamed, or the filter tightened, one copy can easily be missed. The test would then either throw from Single or, worse, check the wrong box.

The file already solves the same problem for foundations. House() is a small static helper around FindObjectsOfType<ConstructionFoundationController>().Single(), and its summary says Single doubles as an "exactly one" check. I follow that pattern with a static PlacedBox() helper placed right after House(). The LootBox explanation moves into the helper's summary, and both lookups in the test call it. I considered a local lambda inside the test, but a named helper beside House() matches the file's style and reads better at the call sites.

Behaviour stays exactly the same. The query text is identical, so Single still throws when there is no placed box or when there is more than one. The test still re-fetches after Restart and the extra frame, which the comment about old references already describes. That comment stays true, because the second call is still a fresh lookup. The campfire lookups use FindObjectOfType without a name filter, so they have no duplicated magic value, and I leave them alone.

Take a scene holding LootBox plus the box just placed. Both the old and the new code return the placed box. With LootBox and two player boxes, both throw from Single. No assertion changes: the test still checks Rope × 3 in slot 0 and Wood × 3 in the campfire.

@@ -63,6 +63,15 @@
             return UnityEngine.Object.FindObjectsOfType<ConstructionFoundationController>().Single();
         }
 
+        /// <summary>
+        /// The scene also holds a box named LootBox, so it is filtered out to get the box the
+        /// player placed. Single then checks that exactly one such box exists.
+        /// </summary>
+        private static InventoryBox PlacedBox()
+        {
+            return UnityEngine.Object.FindObjectsOfType<InventoryBox>().Single(b => b.name != "LootBox");
+        }
+
         [Fact]
         public void ASavedGameComesBackWithItsInventoryBuildingAndStats()
         {
@@ -151,9 +160,7 @@
             Player.QuickslotsPanel.Refresh();
             Click("Slot0");
             Click("AttackButton");
-            // The scene also holds a box named LootBox, so it is filtered out to get the box just
-            // placed.
-            var box = UnityEngine.Object.FindObjectsOfType<InventoryBox>().Single(b => b.name != "LootBox");
+            var box = PlacedBox();
             Player.transform.position = new Vector3(-6f, 1f, 0f);
             Look(_game, 0f, 20f);
             TakeInHand(_game, 1, "Camp Fire");
@@ -168,7 +175,7 @@
             // the old references belong to the dropped scene.
             EngineLoop.Step(EngineLoop.FrameTime);
 
-            box = UnityEngine.Object.FindObjectsOfType<InventoryBox>().Single(b => b.name != "LootBox");
+            box = PlacedBox();
             Assert.Equal("Rope", box.GetInventory().Slots[0].Item.Name);
             Assert.Equal(3, box.GetInventory().Slots[0].Amount);
             var wood = UnityEngine.Object.FindObjectOfType<CampFireInteractive>().SourceInventory.Slots[0];
